The loading overlay misbehaves when its enter, leave, app-entry and reset operations overlap. An older operation's delayed steps still fire after a newer one has started. They can hide the overlay, zoom in or switch off its collider in the middle of a leave or just after a reset, and the entering flag can drop while a second enter is running.

Whichever operation started last should decide what is on screen. Each operation's completion callback must still arrive two seconds after its call. After either reset the controller should report neither entering nor leaving. Timings without overlap stay as they are.

The overlay is driven by three timed sequences, EnterWorld, LeaveWorld and OnAppEnterAnimation, plus two resets that act at once. Each sequence schedules its delayed steps with Util.WaitSeconds and then forgets about them. Nothing records which sequence a step belongs to, so when a step fires it has no way to know that something newer has started.

The only protection today is the isLeavingWorld check in the completion step of EnterWorld. It covers one pairing, a leave that starts while an enter is running, and only the hiding part of it. The zoom-in step of that same enter checks nothing but streaming replay mode. OnAppEnterAnimation hides the overlay at two seconds without checking anything, and neither reset tells the pending steps that they are out of date.

Take an app entry at 0s followed by LeaveWorld at 1s. Under the present lines the app entry's zoom-in starts at 1.5s, during the leave, and turns the collider off when it finishes, although the leave had turned it on at 1.25s. At 2s the overlay is deactivated halfway through the leave. The leave's own completion is due at 3s. Util.WaitSeconds is handed this component, so the wait is probably a coroutine on it, and deactivating the object would then end it: the leave's OnComplete would never run and isLeavingWorld would stay true. The coroutine part is an inference and still has to be checked, but the early hiding is plain from the code.

A reset has the same trouble. With EnterWorld at 0s and OnSoftReset at 1s, the reset puts the game child up. At 2s the old enter finds isLeavingWorld false, deactivates the overlay and activates battle again. The screen the reset has just put up disappears one second later for a reason that has nothing to do with the reset.

The flags suffer too. With two enters at 0s and 1s, the first completion at 2s sets isEnteringWorld to false although the second enter runs until 3s. Before that it has also deactivated the overlay, so the second completion is exposed to the same risk as the leave above.

The common cause is missing ownership, so I give the overlay an owner. Every sequence and every reset goes through TakeOverOverlay, which raises m_currentSequence, activates the overlay and shows either battle or game. The number it returns is captured by the delayed steps. Tying the number to the act of showing a child means that none of these operations can put its screen up without also retiring whatever ran before it.

Steps that only affect the picture go through AfterDelay, which runs them only if their number is still current. That covers the zoom-in steps and the 0.25s step of LeaveWorld. The zoom-in needs a second check inside its finish callback, because a new sequence can begin after the zoom has started and before it ends. Without it a late callback would still switch off the collider that a newer leave had switched on, which is why ZoomIntoWorld takes the number as well.

I considered stopping the old waits outright, for example by cancelling everything pending on the component whenever a new sequence begins. That would also drop the OnComplete of the replaced sequence. Callers probably continue their own state changes from that callback, and today an enter overtaken by a leave still reports completion. Losing it would exchange a visual fault for a hang, so completion stays on a plain Util.WaitSeconds at 2.0f and only the hiding inside it depends on ownership. The same holds after a reset: the old callback still arrives, as it does now whenever its wait survives. Whether it ought to be dropped there is a separate question about the callers.

I also considered adding more checks on the two public flags. They cannot tell one enter from another, and they know nothing of an app entry or a reset, so each new pairing would need its own condition. One number covers them all, and the isLeavingWorld test in the enter completion can go, since a leave that starts later owns the overlay anyway.

The flags need separate care, because a replaced enter must still clear isEnteringWorld when a leave took over from it. Checking the current number would leave the flag stuck in that case. So m_enterSequence and m_leaveSequence remember the newest enter and the newest leave, and a completion clears its flag only if it belongs to that one. With an enter at 0s and a leave at 1s, isEnteringWorld still becomes false at 2s, as now. With enters at 0s and 1s it stays true until 3s.

Both resets now clear the two flags at once, together with the timeout, in AbandonSequences. Once the reset has put the game child up, no enter or leave controls the screen. A flag left over from an abandoned leave would also make the next EnterWorld choose the 0.5s zoom delay instead of 1.5s. This is a change other code can observe, and it is intended. The soft reset keeps its own extra work after that.

Replaying the examples with the new lines: the app entry holds number 1 and the leave number 2. At 1.5s the zoom-in is skipped, at 2s HideOverlay(1) does nothing while the app entry's OnComplete and its logging still run, and at 3s the leave clears isLeavingWorld and calls its own OnComplete with the overlay still up. In the reset example the enter is 1 and the reset is 2, so at 2s the game child stays on screen and the enter's callback still arrives. A single enter owns the overlay throughout, so it zooms at 1.5s and hides at 2s exactly as before.

An enter during a leave keeps its shorter delay, because isLeavingWorld is still read at the time of the call. If that enter comes within the first 0.25s, the leave's pending step no longer enables the collider or plays the battle tweens forward against the reverse the enter has just begun. A leave and an enter called in the same frame, in that order, fall due together. I expect the waits to finish in the order they started, so the leave reports before the enter hides the overlay, but that ordering should be confirmed. The searching container is still set when an app entry completes, whoever owns the overlay, because LeaveWorld uses the same replay condition for it.

The window manager obtains this component from a prefab and has a routine that destroys it when it is inactive, so wrongly hiding the overlay may cost more than a flicker. The public fields and method signatures stay as they are, and the new state is private and starts from zero on a fresh instance. Tests should pin down the app entry followed by a leave, an enter followed by each reset, and two overlapping enters, checking in each case the active state, both flags and that every callback runs exactly once. One more should confirm that an enter with no overlap still hides the overlay at 2s.

@@ -4,9 +4,10 @@
  * UITweener children forward or in reverse. EnterWorld, LeaveWorld and OnAppEnterAnimation each
  * schedule delayed steps with Util.WaitSeconds on this component, run the enter or leave zoom
  * helpers unless in streaming replay mode, and call OnComplete two seconds after the call.
- * isEnteringWorld and isLeavingWorld are shared by these sequences, so an enter started during a
- * leave uses a shorter delay and leaves the overlay up. LeaveWorld arms a timeout that Update
- * counts down, and EnterWorld and both resets disarm it. Every method does nothing while
+ * The sequences can overlap. Each one, and each reset, takes the overlay over from whatever ran
+ * before it: the delayed visual steps of a replaced sequence are skipped, but its OnComplete still
+ * runs on time. An enter started during a leave uses a shorter delay. LeaveWorld arms a timeout
+ * that Update counts down, and EnterWorld and both resets disarm it. Nothing is done while
  * GlobalVars.SparseMemoryMode is set.
  */
 using System;
@@ -36,6 +37,76 @@
 	double m_loadingWinTimeoutTime;
 	bool m_timeoutEnabled;
 
+	/// <summary>
+	/// Number of the sequence or reset that controls the overlay now. Every new one takes the next
+	/// number, and delayed steps holding an older number must not change what is on screen.
+	/// </summary>
+	int m_currentSequence;
+
+	// Numbers of the newest enter and the newest leave. Only these may clear isEnteringWorld and
+	// isLeavingWorld, so an older overlapping call does not end the state of a newer one.
+	int m_enterSequence;
+	int m_leaveSequence;
+
+
+	/// <summary>
+	/// Shows the overlay with the given child (`battle` or `game`) and makes the caller its owner.
+	/// Returns the number that the caller's delayed steps have to present.
+	/// </summary>
+	int TakeOverOverlay(GameObject screen)
+	{
+		this.m_currentSequence++;
+		this.gameObject.SetActive(true);
+		this.battle.SetActive(screen == this.battle);
+		this.game.SetActive(screen == this.game);
+		return this.m_currentSequence;
+	}
+
+	bool ControlsOverlay(int sequence)
+	{
+		return sequence == this.m_currentSequence;
+	}
+
+	// Runs a visual step after the delay, unless the overlay has been taken over by then.
+	void AfterDelay(int sequence, float seconds, Action step)
+	{
+		Util.WaitSeconds(this, seconds, delegate {
+			if (this.ControlsOverlay(sequence)) {
+				step();
+			}
+		});
+	}
+
+	void ZoomIntoWorld(int sequence)
+	{
+		if (!GlobalVars.isInStreamingReplayMode) {
+			Util.DoEnterWorldZoomIn(delegate() {
+				// A leave may have started during the zoom and needs the collider it enabled.
+				if (this.ControlsOverlay(sequence)) {
+					gameObject.collider.enabled = false;
+				}
+			});
+		}
+	}
+
+	// `battle` is left as an active child for later enter and leave sequences.
+	void HideOverlay(int sequence)
+	{
+		if (this.ControlsOverlay(sequence)) {
+			this.gameObject.SetActive(false);
+			this.battle.SetActive(true);
+		}
+	}
+
+	// Used by both resets: retires any running sequence and puts the `game` child up.
+	void AbandonSequences()
+	{
+		this.m_timeoutEnabled = false;
+		this.isEnteringWorld = false;
+		this.isLeavingWorld = false;
+		this.TakeOverOverlay(this.game);
+	}
+
 
 	public void EnterWorld(Action OnComplete)
 	{
@@ -46,35 +117,27 @@
 			this.m_timeoutEnabled = false;
 			
 			this.isEnteringWorld = true;
-			this.gameObject.SetActive(true);
-			battle.SetActive(true);
-			this.game.SetActive(false);
+			int sequence = this.TakeOverOverlay(this.battle);
+			this.m_enterSequence = sequence;
 			foreach (UITweener t in this.battle.GetComponentsInChildren<UITweener>()) {
 				t.PlayReverse();
 			}	
 
 			// Both timers start from this call: with a leave in progress the zoom-in starts at
 			// 0.5s, otherwise at 1.5s, and completion follows at 2.0s either way. The collider
-			// that LeaveWorld enabled is turned off once the zoom-in finishes.
-			Util.WaitSeconds(this, isLeavingWorld ? 0.5f : 1.5f, delegate {
-			
-				if (!GlobalVars.isInStreamingReplayMode) {
-					Util.DoEnterWorldZoomIn(delegate() {
-						gameObject.collider.enabled = false;
-					});
-				}
+			// that LeaveWorld enabled is turned off once the zoom-in finishes. If something else
+			// takes the overlay over first, only the completion is still carried out.
+			this.AfterDelay(sequence, isLeavingWorld ? 0.5f : 1.5f, delegate {
+				this.ZoomIntoWorld(sequence);
 			});
 					
 			Util.WaitSeconds(this, 2.0f, delegate {
 			
-				// While a leave is still running the overlay stays active so the leave sequence
-				// keeps showing it.
-				if (!this.isLeavingWorld) {
-					this.gameObject.SetActive(false);	
-				}
-			
-				this.isEnteringWorld = false;
-				this.battle.SetActive(true);										
+				this.HideOverlay(sequence);
+			
+				if (sequence == this.m_enterSequence) {
+					this.isEnteringWorld = false;
+				}
 				OnComplete();	
 			});
 		}
@@ -90,11 +153,10 @@
 
 			this.isLeavingWorld = true;
 			this.searchingLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("loading_snake_searching");
-			this.gameObject.SetActive(true);
-			battle.SetActive(true);
+			int sequence = this.TakeOverOverlay(this.battle);
+			this.m_leaveSequence = sequence;
 			// The searching panel is hidden while a replay is playing.
 			this.searchingContainer.gameObject.SetActive(!Main.GetInstance().IsInReplay());
-			this.game.SetActive(false);
 			
 			WinMgr.GetInstance().CloseUIs();
 
@@ -104,8 +166,8 @@
 			}
 				
 			// After 0.25s the collider is enabled and the battle tweens play forward, the opposite
-			// direction to EnterWorld.
-			Util.WaitSeconds(this, 0.25f, delegate {
+			// direction to EnterWorld. An enter or reset that comes sooner cancels this step.
+			this.AfterDelay(sequence, 0.25f, delegate {
 				
 				this.gameObject.collider.enabled = true;
 				battle.SetActive(true);
@@ -120,7 +182,9 @@
 			// OnAppEnterAnimation hides it.
 			Util.WaitSeconds(this, 2.0f, delegate {
 				
-				this.isLeavingWorld = false;
+				if (sequence == this.m_leaveSequence) {
+					this.isLeavingWorld = false;
+				}
 				OnComplete();
 				
 			});
@@ -133,28 +197,21 @@
 	{
 		if (!GlobalVars.SparseMemoryMode)
 		{
-			this.gameObject.SetActive(true);
-			game.SetActive(true);
-			battle.SetActive(false);
+			int sequence = this.TakeOverOverlay(this.game);
 			WinMgr.GetInstance().loadinGlobeWin.versionLabel.gameObject.SetActive(false);
 			foreach (UITweener t in this.game.GetComponentsInChildren<UITweener>())
 			{
 				t.PlayForward();
 			}
 			
-			Util.WaitSeconds(this, 1.5f, delegate {
-				if (!GlobalVars.isInStreamingReplayMode) {
-					Util.DoEnterWorldZoomIn(delegate () {
-						gameObject.collider.enabled = false;
-					});
-				}
-			});
-				
-			// At 2s the overlay is hidden and `battle` is made the active child again for later
-			// enter and leave sequences, then the game-entry bookkeeping runs after OnComplete.
+			this.AfterDelay(sequence, 1.5f, delegate {
+				this.ZoomIntoWorld(sequence);
+			});
+				
+			// At 2s the overlay is hidden, unless a later sequence or reset has taken it over. The
+			// game-entry bookkeeping runs after OnComplete in either case.
 			Util.WaitSeconds(this, 2.0f, delegate {
-				this.gameObject.SetActive(false);
-				this.battle.SetActive(true);
+				this.HideOverlay(sequence);
 				this.searchingContainer.gameObject.SetActive(!Main.GetInstance().IsInReplay());
 				OnComplete();
 				DBG.Log("tick:" + DateTime.Now.ToString() + " Step10 Enter Game ", DBG.LogSeverity.WARN);
@@ -173,10 +230,7 @@
 	{
 		if (!GlobalVars.SparseMemoryMode)
 		{
-			m_timeoutEnabled = false;
-			this.gameObject.SetActive (true);
-			game.SetActive(true);
-			battle.SetActive(false);
+			this.AbandonSequences();
 		}
 	}
 
@@ -185,11 +239,7 @@
 		{
 			// Unlike OnHardReset, a soft reset also clears the battle-screen flag, closes open UIs
 			// and reverses the game tweens.
-			m_timeoutEnabled = false;
-			
-			gameObject.SetActive(true);
-			game.SetActive(true);
-			battle.SetActive(false);
+			this.AbandonSequences();
 
 			// reinit when we switch between battle and game
 			m_battleLoadingScreenSet = false;
